Tab icons for views with more than one period in their name are picked too coarsely. When the full name has no image, everything after the first period is ignored, so an image made for a longer leading part of the name is never used and the tab shows a more general icon or the default one. The closest available image should be chosen; other names should resolve as before.

GetTabImageName first asks Platform.ImageExists for the complete name. If that fails, it looks for a period with IndexOf, cuts the name there and tries once more, and after that it settles for "General". IndexOf finds the first period, so a name with several of them loses all its qualifiers in a single step. The names in between are never tried, even though the comment speaks of finding an appropriate image.

Take the folder "Tabs" and the name "Filter.List.Recent", with images for "Filter.List" and "Filter" but none for the full name. Today the index is 6, the remainder is "Filter", and that is what comes back. If only the "Filter.List" image is there, the result is even "General", although a fitting picture sits in the folder. With the new lines the last period is at 11, "Filter.List" is tried next, and it is returned in both situations. If only "Filter" has an image, the search goes one step further and still ends at "Filter".

Swapping IndexOf for LastIndexOf alone is not enough: with a single retry, the name above would drop to "General" whenever only "Filter" has an image, which works today. The shortening therefore has to repeat until an image is found or no period is left, so I turn the nested branches into a loop that removes one trailing part per round. That also leaves one place where "General" is returned instead of three. I keep the search inside this method because it is the one that decides on the name; the grid view, for example, calls it directly with a child's name and adds the extension itself, so it benefits without any change.

Names with no period or exactly one behave as they do now, because the first and the last period are then the same and the candidates come in the same order. Null and empty names skip the loop and give "General". A name that starts with a period, such as ".List", shortens to an empty string. The present lines still look up an image for that empty name, while the loop stops there and returns "General"; an image without any name is hardly something to rely on. The loop always ends, since every round makes the string shorter, and extra lookups happen only for names with at least two periods whose full image is missing.

The visible effect is limited to names with several periods, where a more specific icon may now appear, and the summary should state that order. Tests should pin down the three-part name with the middle image present, with only the first part present, and with neither, expecting "Filter.List", "Filter" and "General". A full match must still win over any shorter one, and the one-period, empty and leading-period names deserve a case each.

@@ -53,6 +53,9 @@
 
 		/// <summary>
 		/// Returns full tab image name (without extension).
+		/// If there is no image for the whole name, the parts after the periods are removed
+		/// one by one from the end, so the most specific existing image is used.
+		/// The default image name is returned when none of the names has an image.
 		/// </summary>
 		/// <param name="folder">Name of folder where the image should reside.</param>
 		/// <param name="tabName">Base name of tab image (e.g. FilterList)</param>
@@ -60,26 +63,15 @@
 		public static string GetTabImageName(string folder, string tabName)
 		{
 			string result = tabName;
-			if (string.IsNullOrEmpty(result))
+			while (!string.IsNullOrEmpty(result))
 			{
-				result = "General";	// default image
+				if (Platform.ImageExists(MakeImagePath(folder, result)))
+					return result;
+				// remove part of tab name after the last period and try the shorter name
+				int index = result.LastIndexOf('.');
+				result = index < 0 ? null : result.Substring(0, index);
 			}
-			else if (!Platform.ImageExists(MakeImagePath(folder, result)))
-			{
-				// remove part of tab name after a period and find an appropriate image
-				int index = result.IndexOf('.');
-				if (index < 0)
-				{
-					result = "General";	// default image
-				}
-				else
-				{
-					result = result.Substring(0, index);
-					if (!Platform.ImageExists(MakeImagePath(folder, result)))
-						result = "General";
-				}
-			}
-			return result;
+			return "General";	// default image
 		}
 
 		/// <summary>
